The virtual assistant button on the tracking details page is decided once, when the page is built. If a user's eligibility changes while the page stays on the navigation stack, the toolbar keeps showing the old state: the button is missing for someone who now qualifies, or lingers for someone who no longer does. Each time the page appears, the button should match current eligibility, in its usual leading position and never duplicated.

SetupVAButton tests AppValues.VAEligibility, builds a ToolbarItem when it is true and adds it to ToolbarItems. Its own comment says the value is read once, during construction, and that a later change neither adds nor removes the button on an open page. Nothing keeps a reference to the item either, because vaButton is a local, so the page has no direct way to take it out again. OnAppearing runs whenever the page comes back into view, yet the only thing it looks at after the base call is whether track information needs a reload.

OnAppearing is the natural moment to catch up, since eligibility most likely changes while another screen is on top. I prefer making SetupVAButton safe to call repeatedly over writing a second method beside it: the construction path and the appearance path then share one rule and the button is configured in one place. Clearing and rebuilding the whole toolbar would also work, but it would recreate items that have nothing to do with eligibility. A field holding the item that is currently shown is enough to tell the cases apart: eligible with no item means create, not eligible with an item means remove, and anything else means leave the toolbar alone.

Position needs care. Add is right only while the toolbar is still being filled; on a later appearance it would put the button at the end. Inserting at index 0 gives the leading place in both situations. This assumes nothing else puts an item ahead of it before construction reaches this method, which is probably so but worth checking against the page's markup. The call in OnAppearing sits behind a check that _detailsViewModel is not null, matching the caution the reload condition already takes, because building the item probably reads a command from that view model. It also stays outside the reload condition, so the button is updated even when no reload is due.

Take a page built while VAEligibility is false, with the value true by the next appearance. Today the toolbar still has no assistant button; with the new behaviour the item is inserted at index 0 and remembered. In the opposite case, built with true and reappearing with false, the button stays today, whereas it will be removed and the field reset to null, so a later return to true can create it again. If the value is true both times, the field is already set and no second item appears.

Tests should pin those three sequences, plus false followed by false, and check the index as well as the count. One limit remains: a change that happens while the page is in front takes effect only at the next OnAppearing. Callers keep writing new TrackDetailsPage() and assigning DoneTracking exactly as they do now, since the constructor signature and public members are untouched.

@@ -137,13 +137,19 @@
         }
 
         /// <summary>
-        /// Setups the va button.
+        /// The virtual assistant item currently in ToolbarItems, or null while it is not shown.
+        /// </summary>
+        private ToolbarItem _vaButton;
+
+        /// <summary>
+        /// Setups the va button, or removes it when the user is no longer eligible.
         /// </summary>
         private void SetupVAButton()
         {
-            // Eligibility is read once, during construction, so a later change to
-            // AppValues.VAEligibility does not add or remove this button on an open page.
-            if (AppValues.VAEligibility)
+            // Runs during construction and again on every appearance, so the button follows
+            // AppValues.VAEligibility. An item that is already shown is never added twice.
+            var isEligible = AppValues.VAEligibility;
+            if (isEligible && _vaButton == null)
             {
                 var vaButton = new ToolbarItem()
                 {
@@ -166,7 +172,15 @@
                 }
 
 
-                this.ToolbarItems.Add(vaButton);
+                // Inserted at the front so that it also leads the toolbar when it is added after
+                // the other items.
+                this.ToolbarItems.Insert(0, vaButton);
+                _vaButton = vaButton;
+            }
+            else if (!isEligible && _vaButton != null)
+            {
+                this.ToolbarItems.Remove(_vaButton);
+                _vaButton = null;
             }
         }
 
@@ -248,6 +262,13 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Eligibility may have changed while another page was on top. This does not depend on
+            // whether a reload is due.
+            if (_detailsViewModel != null)
+            {
+                SetupVAButton();
+            }
 
             if (_detailsViewModel != null &&
                 AppValues.RefreshTrackInformation)
